Storing settings in the device can crash partway through. The year, the month and some one-character button settings are only converted or cut while the records are already being sent. An unexpected value then throws an unhandled exception. By that point the link is open, the progress animation is running and the device holds only part of the new settings. The store should check these fields before it opens the link. If one cannot be used, it should show a clear message naming that field and stop, with nothing written to the device.

The store handler builds its records from form fields. Most of them are only padded, which never fails. A few are converted or cut instead. Record #20 of the AP700 layout and record #18 of the other layout both run Convert.ToInt16 on ComboNewYear.Text and DateTime.ParseExact with "MMM" on ComboNewMonth.Text. Records #21 and #22 of the AP700 layout take Substring(0, 1) of CmdNew3rdDisc2, CmdNewCancelByPhone2, CmdNewAutoAnswer2 and CmdNewVolume. Record #19 of the other layout does the same with CmdNewCancelByPhone. The comments beside these lines, except the one for record #19 of the other layout, already admit that they throw on bad input, and nothing catches the exception.

All of this runs inside an async void click handler, well after OpenGetVersion has opened the link and the user has confirmed the store. A FormatException, OverflowException or ArgumentOutOfRangeException at that point escapes the handler. The port is never closed, GreenReset is never called, so the timer keeps ticking, and the device has received some records but not the rest. On the dtmf link, those records have already been written to fixed positions.

Take a year typed as "20I9" in the AP700 layout. Today the link opens, the version matches, the user confirms, and records 1 to 19 go out. Then Convert.ToInt16 throws while the 20th record is being built. With the check in place, the click shows "The year "20I9" is not a valid number." and returns before the timer or the link is touched. Now take an AP700 store with an empty CmdNewVolume text. Today records 1 to 21 are written and Substring throws on record 22. With the check, the user sees "The volume setting is empty." and nothing is sent.

I want the check to run before anything else in the handler: before GreenHandStart is captured, before the timer starts and before OpenGetVersion. Then an invalid field needs no cleanup, because there is no link to close and no animation to reset. The early exit is just a message box and a status text. It also spares the user the version handshake and the confirmation dialog for a store that cannot succeed.

I could instead wrap the write sequence in a try/catch that closes the port and resets the animation. That would still leave the device half written, which is the worst part of the failure, and it would have to tell conversion errors apart from link errors. Validating up front keeps the writes exactly as they are.

The check must accept exactly what the later calls accept, so that a value which passes can never throw later. Convert.ToInt16 on a string parses with the current culture and integer number styles, which is what short.TryParse(string, out short) does. DateTime.ParseExact with a provider uses DateTimeStyles.None, which DateTime.TryParseExact is given explicitly here. DateTimeStyles comes from System.Globalization, which the file already imports. I declare the out variables before the calls rather than inline, to stay in the file's plain style. The Substring checks follow the layout that radioAP700 selects. In the other layout only CmdNewCancelByPhone is cut: CmdNewAutoAnswer and CmdNew3rdDisc are padded there, so an empty value cannot throw.

The check deliberately rejects nothing that works today. A year such as 1990 still gives a negative offset, and a long date is still sent as it is. Those are record-width questions, not crashes, and changing them would change what reaches the device. Out-of-range years such as "40000" are rejected, but they already fail today through OverflowException. The handler's summary no longer holds once this check exists, so it now describes the first step and limits "every early exit" to the later ones. The comments that say the conversions and Substring calls throw are rewritten to say that those inputs were already checked.

A test should pin a few things. A valid year, month and set of buttons returns an empty message for both layouts. Each bad field produces its own message, in the order the records use them. Empty volume and auto-answer texts are rejected only when radioAP700 is checked. An invalid field leaves OpenGetVersion uncalled and the store animation untouched.

@@ -353,14 +353,69 @@
         }
 
         /// <summary>
-        /// Stores the form's settings in the device. It opens the link and requires the device
-        /// version to match TxtPCSoftVersion.Text exactly, then asks for confirmation and checks
-        /// liveness again. It then writes one of two record layouts, closes the link, and finally
-        /// runs CommandReadDevice and CmdVerify_Click. Every early exit closes the link where one
-        /// was opened and calls GreenReset to stop the animation.
+        /// Checks the fields that the store handler converts or cuts while it builds the records,
+        /// for the layout radioAP700 selects. Returns "" when all of them are usable, otherwise a
+        /// message naming the first one that is not. The TryParse calls accept exactly what
+        /// Convert.ToInt16 and ParseExact accept, so a value that passes cannot throw later.
+        /// </summary>
+        private string CheckStoreValues()
+        {
+            short year;
+            if (!short.TryParse(ComboNewYear.Text, out year))
+            {
+                return "The year \"" + ComboNewYear.Text + "\" is not a valid number.";
+            }
+            DateTime month;
+            if (!DateTime.TryParseExact(ComboNewMonth.Text, "MMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return "The month \"" + ComboNewMonth.Text + "\" is not a three-letter month name such as Jan.";
+            }
+            if (radioAP700.Checked)
+            {
+                if (CmdNew3rdDisc2.Text.Length == 0)
+                {
+                    return "The third disconnect setting is empty.";
+                }
+                if (CmdNewCancelByPhone2.Text.Length == 0)
+                {
+                    return "The cancel by phone setting is empty.";
+                }
+                if (CmdNewAutoAnswer2.Text.Length == 0)
+                {
+                    return "The auto answer setting is empty.";
+                }
+                if (CmdNewVolume.Text.Length == 0)
+                {
+                    return "The volume setting is empty.";
+                }
+            }
+            else if (CmdNewCancelByPhone.Text.Length == 0)
+            {
+                return "The cancel by phone setting is empty.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the form's settings in the device. It first checks the fields that are converted
+        /// or cut into records and stops with a message if one is unusable. It then opens the link
+        /// and requires the device version to match TxtPCSoftVersion.Text exactly, then asks for
+        /// confirmation and checks liveness again. It then writes one of two record layouts,
+        /// closes the link, and finally runs CommandReadDevice and CmdVerify_Click. Every later
+        /// early exit closes the link where one was opened and calls GreenReset to stop the
+        /// animation.
         /// </summary>
         private async void CmdStoreNextValues_Click(object sender, EventArgs e)
         {
+            // Checked before the animation starts and before the link is opened, so a bad value
+            // stops the store with nothing sent and nothing to close.
+            string invalid = CheckStoreValues();
+            if (invalid.Length > 0)
+            {
+                LabelStatus.Text = "Invalid Value";
+                MessageBox.Show(invalid, "Store into Device", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             // Captured before the timer starts, because GreenStep toggles the hand relative to this
             // X position.
@@ -490,8 +545,8 @@
                 LabelStatus.Text = "Downloading parameter #20";
                 // Layout is 4+4+4 delays, a 2-character year offset, a 2-character month and 8
                 // characters of date, 24 in total. For example, year "2019" gives "17" and month
-                // "Mar" gives "3 ". Convert.ToInt16 and ParseExact throw if the year is not
-                // numeric or the month is not an invariant three-letter abbreviation.
+                // "Mar" gives "3 ". CheckStoreValues has already made sure the year is numeric
+                // and the month is an invariant three-letter abbreviation, so neither call throws.
                 await WriteNextString((TxtNewHookFlashDelay.Text).PadRight(4) +
                                         (TxtNewVirgolaDelay.Text).PadRight(4) +
                                         (TxtSpareNewDelay.Text).PadRight(4) +
@@ -500,8 +555,8 @@
                                         (ComboNewDate.Text).PadRight(8));
                 LabelStatus.Text = "Downloading parameter #21";
                 // Eight silent flags, eight light flags and seven priority flags make 23
-                // characters, and the first character of CmdNew3rdDisc2 makes 24. Substring(0, 1)
-                // throws if that button's text is empty.
+                // characters, and the first character of CmdNew3rdDisc2 makes 24. CheckStoreValues
+                // has already rejected an empty text for that button.
                 await WriteNextString((CmdRedButtNewSilent.Text).PadRight(1) +
                                         (CmdBedButtNewSilent.Text).PadRight(1) +
                                         (CmdWiredButtNewSilent.Text).PadRight(1) +
@@ -529,8 +584,8 @@
 
                 LabelStatus.Text = "Downloading parameter #22";
                 // Ten 2-character delays (20), a fixed "N", then the first characters of the
-                // cancel-by-phone, auto-answer and volume buttons give 24. Each Substring throws
-                // on empty text.
+                // cancel-by-phone, auto-answer and volume buttons give 24. CheckStoreValues has
+                // already rejected empty texts for these buttons.
                 await WriteNextString((TxtRedButtNewDelay.Text).PadRight(2) +
                                         (TxtBedButtNewDelay.Text).PadRight(2) +
                                         (TxtWiredButtNewDelay.Text).PadRight(2) +
@@ -615,7 +670,7 @@
                 LabelStatus.Text = "Downloading parameter #18";
                 // Eighteen 1-character silent, light and priority flags, then year offset, month
                 // and date at 2 characters each, make 24. The date is padded to 2 here, not 8. The
-                // year and month parsing throws on bad input, as in the AP700 layout.
+                // year and month were checked by CheckStoreValues, as in the AP700 layout.
                 await WriteNextString((CmdRedButtNewSilent.Text).PadRight(1) +
                                         (CmdBedButtNewSilent.Text).PadRight(1) +
                                         (CmdWiredButtNewSilent.Text).PadRight(1) +
